The driver usage contracts carry only raw figures. Anyone who wants to know which drivers really worked this month, which are set up but idle, how many events still wait to be sent, or whether an export package holds anything must work it out from separate counts, and each screen can settle on a different rule. Let the status, the driver line and the export result answer these questions themselves, with one rule for what counts as used. A status without a driver list must give empty answers, and a failed export must not pass for an empty one. Existing construction and the carried data stay unchanged.

The driver line ends with two monthly figures, ConnectedMinutesThisMonth and MessagesThisMonth, and the record closes right there. Nothing in it says whether the driver was used. The export result has the same shape of gap: it gives ConfigurationEvents and UsageEvents and leaves the reader to decide what the pair means. The status carries the Drivers array and offers a Disclosure text, but no answer drawn from the figures. Each question has a small rule behind it, and today that rule has no home.

The rule for "used" is the one most likely to drift. Suppose a line has 0 connected minutes and 12 messages. A screen that looks only at minutes calls the driver unused, while one that looks at messages calls it used. Both figures sit on the line, and either one above zero is evidence of work, so I want WasUsedThisMonth to be true when either is positive. For 0 and 12 it gives true, for 5 and 0 it gives true, and for 0 and 0 it gives false. A session shorter than a minute is probably how the first case arises, though I would still check how the minutes are rounded.

Idle is not simply the opposite of used. A line has its own Configured value, so a driver can be neither set up nor used, and calling that one idle would be misleading. IsIdleThisMonth therefore asks for Configured and no use. Take three lines: the first configured with 40 minutes and 900 messages, the second configured with 0 and 0, the third not configured with 0 and 12. Today a reader gets those three lines and nothing more. With the new members the used list holds the first and third, and the idle list holds only the second.

The two lists belong on the status, because that is where Drivers lives. An ImmutableArray is a struct, so a status can be built with a default one, and enumerating that throws. A failure status may well be made that way, so both members check IsDefaultOrEmpty first and return an empty array. Otherwise they use RemoveAll, which keeps the remaining lines in their order and leaves Drivers itself alone. That also avoids bringing in another namespace for a simple filter.

For events I add a count to the status and one to the export result. Pending counts of 3 and 5 give 8, and package counts of 2 and 0 give 2. Both parts are int, so I widen to long before adding; two very large counts would otherwise wrap to a negative number. It is unlikely in practice, but it costs only a cast and makes the sum right for every input.

The empty export needs more care. Callers already build failed results with both counts at 0, for example with the error word hardware_command_cancelled. A check on the counts alone would report such a result as a package with nothing in it and hide the failure. So IsEmptyPackage also requires Success: a successful result with 0 and 0 gives true, and a failed one with 0 and 0 gives false, leaving ErrorMessage to speak.

I considered computed properties, since Disclosure is a property. These records probably cross a process boundary as serialized data, and a serializer would normally write out public getters, so the payload would grow fields that only repeat others. A record also prints its public properties in its text form. Methods touch neither. The constructor parameters keep their order and types, so every existing construction still compiles, and the price is that a view model has to wrap a method before a view can bind to it.

Tests should pin the either-figure rule with 0 and 12, 5 and 0, and 0 and 0, and an unconfigured line with no activity that is neither used nor idle. They should cover a mixed list for order, a status with a default Drivers array giving two empty lists, a sum of two int.MaxValue counts staying positive, and both a failed and a successful export with zero events. A serialized status compared before and after would confirm that the carried data is untouched.

@@ -23,6 +23,12 @@
     string ErrorMessage)
 {
     /// <summary>
+    /// How many recorded events, of both kinds, still wait to be sent.
+    /// </summary>
+    public long CountPendingEvents() =>
+        (long)PendingConfigurationEvents + PendingUsageEvents;
+
+    /// <summary>
     /// The description of the survey that a settings page may show.
     /// </summary>
     public string Disclosure { get; init; } =
@@ -38,6 +44,24 @@
         "changed afterward without it showing. They are sent to NorraTia " +
         "when you are signed in. A computer that is never online can export " +
         "them to a file that an administrator uploads.";
+
+    /// <summary>
+    /// The drivers that were used this month, in the order they are listed.
+    /// Empty when this status carries no driver list.
+    /// </summary>
+    public ImmutableArray<DriverUsageDriverLine> GetDriversUsedThisMonth() =>
+        Drivers.IsDefaultOrEmpty
+            ? ImmutableArray<DriverUsageDriverLine>.Empty
+            : Drivers.RemoveAll(line => !line.WasUsedThisMonth());
+
+    /// <summary>
+    /// The drivers that are set up but were not used this month, in the order
+    /// they are listed. Empty when this status carries no driver list.
+    /// </summary>
+    public ImmutableArray<DriverUsageDriverLine> GetDriversIdleThisMonth() =>
+        Drivers.IsDefaultOrEmpty
+            ? ImmutableArray<DriverUsageDriverLine>.Empty
+            : Drivers.RemoveAll(line => !line.IsIdleThisMonth());
 }
 
 /// <summary>
@@ -49,7 +73,20 @@
     string HardwareModel,
     string HardwareInterface,
     int ConnectedMinutesThisMonth,
-    long MessagesThisMonth);
+    long MessagesThisMonth)
+{
+    /// <summary>
+    /// Whether the driver did any work this month. Connected time or a single
+    /// message is enough.
+    /// </summary>
+    public bool WasUsedThisMonth() =>
+        ConnectedMinutesThisMonth > 0 || MessagesThisMonth > 0;
+
+    /// <summary>
+    /// Whether the driver is set up but did no work this month.
+    /// </summary>
+    public bool IsIdleThisMonth() => Configured && !WasUsedThisMonth();
+}
 
 /// <summary>
 /// Asks for an administrator's export package for an organization.
@@ -67,4 +104,16 @@
     string PackageBase64,
     int ConfigurationEvents,
     int UsageEvents,
-    string ErrorMessage);
+    string ErrorMessage)
+{
+    /// <summary>
+    /// How many events, of both kinds, the package holds.
+    /// </summary>
+    public long CountEvents() => (long)ConfigurationEvents + UsageEvents;
+
+    /// <summary>
+    /// Whether the export succeeded but found nothing to put in the package.
+    /// A failed export is not an empty one.
+    /// </summary>
+    public bool IsEmptyPackage() => Success && CountEvents() == 0;
+}
